Saving a user's server roles rejects the request when it lists a role that can't be assigned, but the error names only the first offending ID. Someone with several bad IDs has to fix and resubmit them one at a time. A role that exists but isn't assignable is also called unknown, which sends people looking for a typo that isn't there.

The error should name every rejected ID once and say which are unknown and which exist but cannot be assigned. A request with one unknown ID should keep today's wording, and what is accepted or rejected must not change.

The handler builds a set of role IDs from `ServerRole.All`, keeping only roles whose `DisplayOrder` is not null, and then collects every requested ID outside that set. So the full list of offenders is already known when the exception is thrown. The message uses only element zero of it, and the comment above the check says as much. The information the caller needs is computed and then discarded.

There is a second problem in the same message. The set being tested against is not all server roles but the assignable ones. An ID that belongs to a role with no `DisplayOrder` therefore fails the same test as an ID that belongs to nothing, and both are reported as "Unknown role". For the first kind that is untrue: the role is in `ServerRole.All`, it just cannot be handed out here. The two cases call for different corrections, since one is probably a wrong or stale ID and the other is a real role that has to be left out of the request.

I want to keep the decision itself exactly as it is and improve only what is said about it. The filter on `DisplayOrder` stays, any ID outside it still rejects the whole request, and the exception type is still `ArgumentValidationException`. The check also stays where it is, ahead of `GetServerRoleMembersAsync` and the writes, so a rejected request still changes no membership. Dropping the bad IDs and saving the rest would be another way to spare people the resubmits, but the saved roles would then silently differ from the requested ones, which is worse than an error.

To tell the two kinds apart I need the IDs of all server roles, not just the assignable ones. `ServerRole.All` and `ServerRoleId` are already used right there, so a second set costs nothing new in dependencies, and I build it only once something has been rejected. A rejected ID found in that set is a role without a `DisplayOrder`; one missing from it is truly unknown. With two sets in play, the name `validRoleIds` becomes vague, so I call the first one `assignableRoleIds`. The computation of `roleIdsToRemove` uses the same set and has to follow the rename; its result is unaffected.

Say 7 is a role without a `DisplayOrder`, and 42 and 43 match no role. A request of {42, 7, 43, 42} gives "Unknown role '42'." today. With the change it gives "Unknown roles '42', '43'. Role '7' cannot be assigned." A request of just {7} gives "Unknown role '7'." today and "Role '7' cannot be assigned." afterwards. A request whose only bad ID is 42 gives "Unknown role '42'." both before and after, character for character.

Duplicates need a little care. The present filter keeps a repeated ID twice, which is harmless while only the first is shown but would read badly once all of them are listed. Applying `Distinct` to the rejected IDs settles that, and in practice it leaves them in request order within each group. The unknown group always comes first, so in a mixed request the opening ID may not be the one that is reported today. I accept that, because every offender is now present and the grouping is easier to read.

The wording depends on two counts, each of which can be zero, one or more, and spelling that out inside `Handle` would bury the check. I put it in a private static method that takes the two arrays and returns the text, with a tiny one beside it that quotes and joins the IDs. Both are generic over the element type, since they only format the values and have no reason to depend on what a role ID is. If one group is empty, its sentence is an empty string and trimming removes the stray space. The method is reached only when at least one ID is rejected, so the message is never blank.

What callers can notice is limited to the message text in two situations: more than one distinct rejected ID, or a rejected ID that belongs to a real role. Anything that matches on the "Unknown role" text for an unassignable role would need adjusting; I doubt such code exists, but it is worth a quick search. The file header and the class documentation should also describe the new reporting, as they are where a reader looks for the contract.

Tests should pin the exact text for one unknown ID, several unknown IDs, one unassignable role, several unassignable roles and a mix of both, plus a repeated bad ID appearing once. One more should confirm that a request mixing good and bad IDs still throws and makes no add or remove call. The unassignable cases need a role without a `DisplayOrder`, best picked from `ServerRole.All` by that condition rather than hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Replaces the server-level roles held by one user with the role IDs in the request. Handle checks
  * the edit permission and the token's WriteServerRoles operation, confirms the user exists and
- * validates every requested ID. It also runs the Administrator role guard when Administrator is
+ * validates every requested ID, reporting all rejected IDs together and telling unknown roles from
+ * roles that cannot be assigned. It also runs the Administrator role guard when Administrator is
  * missing from the request. It then compares the requested IDs with the user's current server
  * memberships and makes one add or remove call per changed role, so unchanged roles cause no
  * writes.
@@ -19,6 +20,10 @@
 /// <summary>
 /// Replaces the server roles assigned to a single user.
 /// </summary>
+/// <remarks>
+/// A request that lists any unknown or unassignable role ID is rejected as a whole, before any
+/// membership changes. The error names every such ID, so the request can be corrected in one go.
+/// </remarks>
 /// <param name="userService">The current user service.</param>
 /// <param name="userDatabase">The user database.</param>
 /// <param name="serverRoleDatabase">The server role database.</param>
@@ -46,11 +51,17 @@
 
         // Only roles with a DisplayOrder count as assignable; requesting any other role is
         // rejected, and any other role the user already holds is never removed below.
-        var validRoleIds = ServerRole.All.Where(a => a.DisplayOrder != null).Select(a => a.ServerRoleId).ToHashSet();
-        var unknownRoleId = request.RoleIds.Where(a => !validRoleIds.Contains(a)).ToArray();
-        // All unknown IDs are collected, but only the first one is reported.
-        if (unknownRoleId.Length > 0)
-            throw new ArgumentValidationException($"Unknown role '{unknownRoleId[0]}'.");
+        var assignableRoleIds = ServerRole.All.Where(a => a.DisplayOrder != null).Select(a => a.ServerRoleId).ToHashSet();
+        // Distinct keeps an ID that is listed twice from being reported twice.
+        var rejectedRoleIds = request.RoleIds.Where(a => !assignableRoleIds.Contains(a)).Distinct().ToArray();
+        if (rejectedRoleIds.Length > 0)
+        {
+            // A rejected ID that still belongs to a server role is one without a DisplayOrder.
+            var definedRoleIds = ServerRole.All.Select(a => a.ServerRoleId).ToHashSet();
+            var unknownRoleIds = rejectedRoleIds.Where(a => !definedRoleIds.Contains(a)).ToArray();
+            var unassignableRoleIds = rejectedRoleIds.Where(a => definedRoleIds.Contains(a)).ToArray();
+            throw new ArgumentValidationException(DescribeRejectedRoles(unknownRoleIds, unassignableRoleIds));
+        }
 
         var existingMembers = await serverRoleDatabase.GetServerRoleMembersAsync(cancellationToken).ConfigureAwait(false);
         // The guard receives every membership loaded before any change, and an empty RoleIds array
@@ -68,7 +79,7 @@
         // Except also drops duplicates in the request, so an ID listed twice is added once.
         // Example: current {1,2}, requested {2,3} adds 3 and removes 1.
         var roleIdsToAdd = request.RoleIds.Except(currentRoleIds).ToArray();
-        var roleIdsToRemove = currentRoleIds.Where(a => validRoleIds.Contains(a)).Except(request.RoleIds).ToArray();
+        var roleIdsToRemove = currentRoleIds.Where(a => assignableRoleIds.Contains(a)).Except(request.RoleIds).ToArray();
 
         // Adds run before removes, with one awaited database call per role.
         foreach (var roleId in roleIdsToAdd)
@@ -78,4 +89,29 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Builds the error message for the rejected role IDs, with unknown roles first.
+    /// </summary>
+    private static string DescribeRejectedRoles<T>(T[] unknownRoleIds, T[] unassignableRoleIds)
+    {
+        var unknown = unknownRoleIds.Length switch
+        {
+            0 => string.Empty,
+            1 => $"Unknown role {QuoteRoleIds(unknownRoleIds)}.",
+            _ => $"Unknown roles {QuoteRoleIds(unknownRoleIds)}.",
+        };
+        var unassignable = unassignableRoleIds.Length switch
+        {
+            0 => string.Empty,
+            1 => $"Role {QuoteRoleIds(unassignableRoleIds)} cannot be assigned.",
+            _ => $"Roles {QuoteRoleIds(unassignableRoleIds)} cannot be assigned.",
+        };
+
+        // Trim drops the separating space when only one of the two parts is present.
+        return $"{unknown} {unassignable}".Trim();
+    }
+
+    private static string QuoteRoleIds<T>(T[] roleIds) =>
+        string.Join(", ", roleIds.Select(a => $"'{a}'"));
 }
